The start-up tests pin which skin is active in only a few situations. They cover a sample bundle with tries left after the tutorial, and a selection during the tutorial. Two situations that players reach often are not covered. One is a finished tutorial with no sample bundle. The other is a sample bundle whose tries have run out, which should give way to the player's own selection on the next start. A regression in either would go unnoticed. The tests should cover both cases and also check that the saved sample bundle itself survives a restart.

The theory about the active skin writes three PlayerPrefs keys and starts Main. It has three rows. One is a completed tutorial with a "ninja" bundle, which makes ninja active. The other two are an unfinished tutorial with no bundle, where nurse becomes survivor and detective stays detective. Its summary says a saved sample bundle wins over the selection once the tutorial is done. No row shows what happens once the tutorial is done and there is no bundle. A rule that wrongly kept the tutorial swap active, or fell back to some default skin, would pass all three rows.

The round-trip test saves a ninja bundle with `sampleBundleTriesLeft` at 3 and restarts. It then asserts that ninja is active over the farmer selection. Its own comment ties that outcome to there being tries left: "With tries left on the ninja sample bundle, ninja is active over the farmer selection." That condition is asserted only from one side. No test ever saves a bundle with zero tries and checks that the selection takes over. The test also asserts the tries count and the active skin after the restart, but never `Main.sampleBundleSkin` itself. A load path that dropped the bundle but still reported ninja through some other route would not be caught.

The fix stays inside the test file. First, I add a fourth row to the existing theory: tutorial 1, bundle "", selected "nurse", expected active "nurse". The theory already asserts that the selected skin matches and that the grayscale filter appears only when the active skin is detective. For this row that means no filter. I extend the summary so it states the no-bundle case, which keeps the comment truthful for the new row.

Second, I add a new theory for the tries-left condition. It cannot go into the PlayerPrefs-driven theory, because the key under which tries are stored does not appear in this file. Guessing a PlayerPrefs key would tie the test to a stored format I cannot confirm. The round-trip test already shows the reliable pattern: set the `GameData` fields and `Main.selectedSkin` / `Main.sampleBundleSkin`, call `GameData.saveData()`, then `Restart()`. The new theory follows that pattern. It starts, marks the tutorial completed, and selects farmer. It sets the ninja bundle with a parameterised number of tries, saves, and restarts.

The rows are 3 tries giving ninja, 1 try giving ninja, and 0 tries giving farmer. Three is the value the round-trip test already uses. One is the smallest count that still means "tries left", so it pins the boundary from above. Zero is the exhausted case, where the selection should win. With the row for 0, the present tests say nothing. The new test expects `Main.activeSkin.characterID` to be "farmer" and `Main.selectedSkin.characterID` to stay "farmer". With the row for 1, it expects "ninja", the same outcome the round-trip test gives for 3.

In each row I also assert that the tries count reads back unchanged after the restart. The round-trip test already asserts this for 3, so extending it to 0 and 1 is consistent. It also guards against the loader treating zero as "unset" and replacing it with a default. I restart a second time without saving and check that the active skin is the same. This catches a loader that consumes a try on every start, or flips state on the first load. That is a plausible failure for something with a counter in it.

After the restarts, the new theory checks the camera filter with Unity's overloaded `==` against null. The first theory uses the same comparison style through `!= null`. Neither farmer nor ninja is detective, and the tutorial is completed, so the filter must be absent in every row. The theory ends with `Assert.Empty(EngineHost.Errors)`, like the other start-up tests, so an exception during the double restart fails the row instead of passing silently.

Third, in the round-trip test I add an assertion that `Main.sampleBundleSkin.characterID` is "ninja" after the restart, next to the active-skin check. I also adjust the comment there so it points to the new theory for the running-out case. The existing assertions in that test stay as they are. Nothing is loosened: the farmer selection, the ninja active skin and the 3 tries are all still checked.

Fourth, the header comment describes what the file checks: the preloader handover, which skin becomes active, and whether saved settings survive a restart. I add that a used-up sample bundle gives way to the selection, so the header still describes the file. The remark that each test writes PlayerPrefs first or saves through `GameData` before restarting stays true. The new theory saves through `GameData`.

Some edge cases deserve care. The new theory sets `Main.selectedSkin` to farmer without unlocking it. The round-trip test does the same, so selection evidently does not require an unlock. I do not assume anything about what happens to `sampleBundleSkin` when tries are zero, such as whether it is cleared on load. So for the zero row I assert only the active skin, the selection and the tries count, not the bundle field. The new theory never touches the language or the gift timers, so the notification and language assertions in the round-trip test are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Checks start-up: the preloader handing over to the game scene, which skin becomes active, and
- * whether saved settings survive a restart. Start and Restart bring Main up from PlayerPrefs, so
+ * Checks start-up: the preloader handing over to the game scene, which skin becomes active (including
+ * a used-up sample bundle giving way to the selection), and whether saved settings survive a restart.
+ * Start and Restart bring Main up from PlayerPrefs, so
  * each test writes PlayerPrefs first, or saves through GameData before restarting.
  */
 using System;
@@ -26,12 +27,13 @@
 	}
 
 	/// <summary>
-	/// A saved sample bundle wins over the selection once the tutorial is done. While the tutorial
-	/// is still to play, a selected nurse is swapped for survivor but detective stays, and only
-	/// detective adds the grayscale camera filter.
+	/// A saved sample bundle wins over the selection once the tutorial is done, and without one the
+	/// selection itself is active. While the tutorial is still to play, a selected nurse is swapped
+	/// for survivor but detective stays, and only detective adds the grayscale camera filter.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "ninja", "nurse", "ninja")]
+	[InlineData(1, "", "nurse", "nurse")]
 	[InlineData(0, "", "nurse", "survivor")]
 	[InlineData(0, "", "detective", "detective")]
 	public void The_active_skin_is_the_sample_bundle_else_the_selection_and_the_tutorial_swaps_rolls_and_kendo_and_its_camera_effect_shows(int tutorial, string bundle, string selected, string active)
@@ -79,8 +81,10 @@
 		Assert.Equal(gift, GameData.timeStartToNextGift);
 		Assert.Equal(new[] { "nurse" }, GameData.unlockedCharsID);
 		Assert.Equal("farmer", Main.selectedSkin.characterID);
-		// With tries left on the ninja sample bundle, ninja is active over the farmer selection.
+		// With tries left on the ninja sample bundle, ninja is active over the farmer selection; the
+		// bundle itself comes back too. Running out of tries is covered by the theory below.
 		Assert.Equal("ninja", Main.activeSkin.characterID);
+		Assert.Equal("ninja", Main.sampleBundleSkin.characterID);
 		Assert.Equal(3, GameData.sampleBundleTriesLeft);
 		Assert.Same(GameTaskManager.Instance.tasks[2], GameTaskManager.Instance.activeTask);
 		Assert.Equal("Español", LanguangeManager.ActiveLanguange.languange);
@@ -92,4 +96,35 @@
 		Assert.InRange(Assert.Single(UM_NotificationController.Scheduled).seconds, 3490, 3500);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	/// <summary>
+	/// After the tutorial a saved sample bundle is active only while it has tries left; once they
+	/// run out the next start falls back to the selection. Starting again without saving keeps the
+	/// same skin, and neither skin adds the grayscale camera filter.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "ninja")]
+	[InlineData(1, "ninja")]
+	[InlineData(0, "farmer")]
+	public void The_sample_bundle_is_active_only_while_it_has_tries_left(int triesLeft, string active)
+	{
+		Main main = Start();
+		GameData.tutorialCompleted = true;
+		Main.selectedSkin = main.GetHumanData("farmer");
+		Main.sampleBundleSkin = main.GetHumanData("ninja");
+		GameData.sampleBundleTriesLeft = triesLeft;
+		GameData.saveData();
+
+		Restart();
+		Assert.Equal(triesLeft, GameData.sampleBundleTriesLeft);
+		Assert.Equal("farmer", Main.selectedSkin.characterID);
+		Assert.Equal(active, Main.activeSkin.characterID);
+
+		// A second start without saving in between must not change which skin is active.
+		Restart();
+		Assert.Equal(active, Main.activeSkin.characterID);
+		Frames(1);
+		Assert.True(GameCamera.instance.GetComponent<CameraFilterPack_Color_GrayScale>() == null);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
